A server task can be reported more than once, and the stored error text does not cope with that. Each remote installation error with text adds another "ServerTaskEntryException" entry, while the other two endpoints only touch the first one they find. A task that later finishes can therefore still carry an old error. After any report that carries an error text, or that means success, a task should hold at most one such text, the latest. Tasks that already have several entries should be put right by their next such report, without rows being deleted. Responses, statuses and error messages stay as they are.

The three actions disagree about how many "ServerTaskEntryException" entries a task may have. SetServerTaskErrorCode and SetServerTaskErrorCodeProductNotInstalled look one up with FirstOrDefaultAsync and create it only when none comes back, so they assume a single entry. RemoteInstallationTaskError never looks. Whenever its error text is not empty, it creates an entry and adds it. One repeated remote installation report is enough to break the assumption the other two rely on.

The effect shows most clearly on success. Say a remote installation reports "Access denied" and then, on a second attempt, "Disk full". The task now has two entries. The agent then posts error code "0". Under the present lines, one of the two entries is fetched and blanked, the status becomes Finished and ErrorMessage becomes "0". The other entry keeps its text, so a finished task still carries an error that no later call is sure to reach.

It is also not settled which entry is fetched. The query filters on key and task id and has no ordering, so the database is free to return either row. That matters in SetServerTaskErrorCode because the new text is built from the old one: when the stored value splits into more than one part, valueSplit[0] is kept as a prefix in front of the new code. Reading the wrong row loses that prefix.

The rule I want is that a report which has something to say about the error text leaves the task with that text and no other. The natural home for the rule is one private method that all three actions call, SetExceptionEntryValue. It loads every entry with the key for the task, clears the text of all but the first, creates an entry if there is none, and writes the given value. It does not save, so each action still ends with its own SaveChangesAsync and everything goes to the database together.

The smaller alternative is to give RemoteInstallationTaskError the same FirstOrDefaultAsync lookup as its neighbours. That stops new duplicates but does nothing for tasks that already have them, and those are exactly the ones with leftover text. Two reports arriving at the same moment could also both find no entry and both add one, and my method does not prevent that either. Because it handles any number of rows, though, the next report repairs the situation instead of missing it.

I also consider deleting the surplus rows, and decide against it. The success path already keeps an existing row and only blanks its text, so whatever reads these entries presumably copes with a blank value. Removing rows would be a new kind of effect for these endpoints, and I would have to check whether anything else refers to them. Clearing stays within what the code does today.

Keeping blank rows has one consequence for SetServerTaskErrorCode: it must not take a blank value as the current text when another row has a real one. So it reads the stored values for the task and picks the first that is not empty. Take a task with two rows, "" and "Setup: Error = 5", and error code "7". If the present query returns the blank row, the prefix is lost, that row probably becomes "Error = 7", and the other row still says "Setup: Error = 5". With the new lines the value read is "Setup: Error = 5", the value written is "Setup: Error = 7", and the other row is blank.

The early return for success needs care. Today, a success code for a task with no entry sets the status to Finished, saves and returns without creating a row or touching ErrorMessage. I keep that, with the condition now being that the list of stored values is empty. The distinction between no rows and only blank rows has to survive: with a blank row present, the code goes on and stores the raw error in ErrorMessage, as it does now. That is why I test the count and not whether the chosen value is empty.

In RemoteInstallationTaskError the check for non-empty error text stays. A failure without text still sets ErrorMessage to what was sent and leaves the entries alone, since it offers nothing to replace them with. When there is text, "Disk full" after "Access denied" now leaves one entry reading "Disk full", where today there are two. That is the change a reader of the entries will notice: earlier texts no longer pile up. The ProductNotInstalled action writes its fixed text "Error = Product can't be installed" through the same method, so old texts beside it go too.

The cost is modest. SetServerTaskErrorCode now queries the values and then loads the rows inside the shared method, one more round trip than today unless it returns early. I accept that, because the action can work out its text from plain strings while the writing lives in one place. A task should only ever have a handful of these rows. The filtering and projection need System.Linq, which has to be imported.

The comments have to follow. The summary at the top speaks of an entry that is created when missing, and it should now also say that surplus entries are cleared. The remark that only the first entry is read and updated, and the one saying that a new entry is added on each call with error text, both become false and are replaced by what is true afterwards.

Tests should start from stored rows and look at all entries for the task, not only the first. I would pin down these cases: two remote errors leave one entry with the second text; two filled rows followed by "0" leave both rows present and blank with status Finished; a blank row beside "Setup: Error = 5" followed by "7" leaves "Setup: Error = 7" as the only text; and success with no rows creates none and leaves ErrorMessage alone. One more should check that entries of another task, or under another key, are not touched.

@@ -1,7 +1,9 @@
 /*
  * Records the outcome that is reported for a server task. Each action loads the task by id, sets
- * its status to Finished or Failed, sets its error message, and keeps error text in an entry keyed
- * "ServerTaskEntryException". That entry is created through ServerTaskHelper when it is missing.
+ * its status to Finished or Failed, sets its error message, and keeps the latest error text in one
+ * entry keyed "ServerTaskEntryException". That entry is created through ServerTaskHelper when it is
+ * missing. If a task already holds several entries with this key, the text of the others is cleared
+ * so that no outdated error remains.
  * All changes are written with one SaveChangesAsync per call, and a successful call returns
  * Ok(true), while an unknown task id returns NotFound.
  */
@@ -14,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Valvarel.RemoteAdministrator.AgentService.Controllers
@@ -67,25 +70,23 @@
                 return NotFound();
             }
 
-            // Only the first entry with this key for the task is read and updated.
-            var serverTaskEntry = await _context.ServerTaskEntries.FirstOrDefaultAsync(x => x.Key == "ServerTaskEntryException" && x.ServerTaskId == serverTask.Id);
-            if (serverTaskEntry is null)
-            {
-                // An empty error or "0" means success; with no existing entry, the task is marked
-                // Finished and no entry is created.
-                if (string.IsNullOrEmpty(error) || error == "0")
-                {
-                    serverTask.Status = ServerTaskStatus.Finished;
-                    await _context.SaveChangesAsync();
-                    return Ok(true);
-                }
-                // The entry is created with a null value, filled in below, and only stored when
-                // SaveChangesAsync runs.
-                serverTaskEntry = ServerTaskHelper.CreateServerTaskEntry("ServerTaskEntryException", null, ServerTaskEntryType.StringType, serverTaskId);
-                _context.ServerTaskEntries.Add(serverTaskEntry);
-            }
-
-            var value = serverTaskEntry.Value;
+            // Repeated reports can leave a task with several entries under this key.
+            var storedValues = await _context.ServerTaskEntries
+                .Where(x => x.Key == "ServerTaskEntryException" && x.ServerTaskId == serverTask.Id)
+                .Select(x => x.Value)
+                .ToListAsync();
+
+            // An empty error or "0" means success; with no existing entry, the task is marked
+            // Finished and no entry is created.
+            if (storedValues.Count == 0 && (string.IsNullOrEmpty(error) || error == "0"))
+            {
+                serverTask.Status = ServerTaskStatus.Finished;
+                await _context.SaveChangesAsync();
+                return Ok(true);
+            }
+
+            // Cleared entries are passed over, so that a prefix held by another entry is not lost.
+            var value = storedValues.FirstOrDefault(x => !string.IsNullOrEmpty(x));
             if (string.IsNullOrEmpty(error) || error == "0")
             {
                 // On success, an existing entry keeps its row but its text is cleared.
@@ -104,7 +105,7 @@
                 value = valueSplit.Length > 1 ? valueSplit[0] + ": Error = " + error : "Error = " + error;
             }
 
-            serverTaskEntry.Value = value;
+            await SetExceptionEntryValue(serverTaskId, value);
             // ErrorMessage receives the raw error code, so a success call stores "0" or the empty
             // string there.
             serverTask.Status = string.IsNullOrEmpty(error) || error == "0" ? ServerTaskStatus.Finished : ServerTaskStatus.Failed;
@@ -129,16 +130,10 @@
                 return NotFound();
             }
 
-            var serverTaskEntry = await _context.ServerTaskEntries.FirstOrDefaultAsync(x => x.Key == "ServerTaskEntryException" && x.ServerTaskId == serverTask.Id);
-            if (serverTaskEntry is null)
-            {
-                serverTaskEntry = ServerTaskHelper.CreateServerTaskEntry("ServerTaskEntryException", null, ServerTaskEntryType.StringType, serverTaskId);
-                _context.ServerTaskEntries.Add(serverTaskEntry);
-            }
             // The fixed text overwrites any earlier entry value and is also used as the task's
             // ErrorMessage.
             var value = "Error = Product can't be installed";
-            serverTaskEntry.Value = value;
+            await SetExceptionEntryValue(serverTaskId, value);
             serverTask.Status = ServerTaskStatus.Failed;
             serverTask.ErrorMessage = value;
 
@@ -170,16 +165,42 @@
                 serverTask.ErrorMessage = error;
                 if (!string.IsNullOrEmpty(error))
                 {
-                    // A new entry is added on each call that has error text; no existing entry is
-                    // looked up here.
-                    var serverTaskEntry = ServerTaskHelper.CreateServerTaskEntry("ServerTaskEntryException", error, ServerTaskEntryType.StringType, serverTaskId);
-                    _context.ServerTaskEntries.Add(serverTaskEntry);
+                    // The text replaces whatever an earlier report has stored for this task.
+                    await SetExceptionEntryValue(serverTaskId, error);
                 }
                 await _context.SaveChangesAsync();
             }
             return Ok(true);
         }
 
+        /// <summary>
+        /// Makes the given text the only error text that is stored for a server task. The changes
+        /// are not saved here; that is left to the calling action.
+        /// </summary>
+        /// <param name="serverTaskId">The server task identifier.</param>
+        /// <param name="value">The text to store, or an empty string to clear it.</param>
+        /// <returns></returns>
+        private async Task SetExceptionEntryValue(Guid serverTaskId, string value)
+        {
+            var serverTaskEntries = await _context.ServerTaskEntries
+                .Where(x => x.Key == "ServerTaskEntryException" && x.ServerTaskId == serverTaskId)
+                .ToListAsync();
+
+            // Surplus entries keep their rows, but must not go on showing an outdated error.
+            foreach (var surplusEntry in serverTaskEntries.Skip(1))
+            {
+                surplusEntry.Value = string.Empty;
+            }
+
+            var serverTaskEntry = serverTaskEntries.FirstOrDefault();
+            if (serverTaskEntry is null)
+            {
+                serverTaskEntry = ServerTaskHelper.CreateServerTaskEntry("ServerTaskEntryException", null, ServerTaskEntryType.StringType, serverTaskId);
+                _context.ServerTaskEntries.Add(serverTaskEntry);
+            }
+            serverTaskEntry.Value = value;
+        }
+
         #endregion Methods
     }
 
